The path code describes each piece of the curve through bare arrays that only make sense by position. The four control points come back as an unlabelled array read as s[0] to s[3], and the distance at which a piece starts has to be dug out of the previous entry of a separate list. This makes the curve maths hard to read and easy to get wrong. Each piece should carry its own named points and distances. Lengths, indices, positions, tangents and normals must come out as they do today, and callers must not need changing.

The class keeps its path in two parallel arrays, points and ends, and everything else is worked out from an index into them. A piece of the curve is a real concept here, since GetIndex returns the number of one and every calculation works on one, yet nothing in the code represents it. What stands for it is an integer, plus the knowledge of which array entries belong to that integer.

The weakest spot is Segment(int i), which returns a Vector3 array of length four. The method itself has names for the values, a, b, c and d, and loses them in its return statement. The readers, Point and GetInterpolatedValues, then have to speak of s[0] to s[3]. Nothing in the type says that there are four entries, or that the outer two are path points while the inner two are handles. A slip such as s[2] - s[0] in the tangent would compile and give a curve that looks nearly right.

The distances have the same trouble in a different form. ends holds only where each piece finishes, so Fraction has to rebuild where it starts with i > 0 ? ends[i - 1] : 0f. That conditional is purely a consequence of the storage. The loop in Awake knows the starting length of every piece at the moment it begins measuring it, and then lets it go.

So I want a small private struct for one piece, holding a, b, c and d together with start and end, and an array of those in place of both existing arrays. The questions asked of a piece become its own methods: the fraction for a distance, the point at a fraction, and the tangent at a fraction. The tangent formula moves out of GetInterpolatedValues and sits beside the position formula, which is its natural neighbour because one is the derivative of the other. GetInterpolatedValues keeps the normal, since that depends on world up and not on the curve alone.

A lighter option is to keep points and ends and only swap the four-element array for a struct. That cures the numbered indexing but leaves the backwards look into ends, and the handles are still derived again on every query. Another is to hand the four points back through out parameters, which fits the style of GetInterpolatedValues but needs four declarations at each use. A class in place of a struct would also work, but six plain values that nobody shares suit a value type better.

Building the pieces once in Awake is safe because their inputs are fixed there: points is filled from the child positions in Awake, and the handles are a pure function of it. Today each call to Point or GetInterpolatedValues allocates a fresh array to hold values that cannot have changed. Those allocations go away as a side effect. I do not count that as the goal, though the flying camera asks for a point and for interpolated values at t * curve.Length, so it probably does so every frame.

The one trap with a struct is copying. In Awake I fill a local s, set its start, measure along it, set its end, and only then store it in the array. Storing it earlier would leave a copy with an end of zero. The measuring itself stays as it is, sixteen chords per piece added to a running length, so the accumulated values are the same. The constructor needs to chain to this(), because a struct constructor must assign every field and the distances are not known until the measuring is done.

Take three points on the x axis at 0, 6 and 12. Under the present lines, Segment(0) gives x values 0, 1, 4 and 6, Segment(1) gives 6, 8, 11 and 12, and ends is 6 and 12 up to rounding. Asking for distance 9 picks index 1, reads the start 6 from ends[0], and gets the fraction 0.5. The point is (6 + 24 + 33 + 12) / 8, which is 9.375. The tangent sum is 1.5 + 4.5 + 0.75, so dir is (1, 0, 0) and norm is (0, 1, 0). Under the new lines the second piece already holds a = 6, b = 8, c = 11, d = 12, start = 6 and end = 12, and the same arithmetic gives the same 9.375 and the same two vectors.

The limits come out alike too. Distance 20 on that path stops at index 1, because the loop never goes past the last piece, and the clamp turns 14 / 6 into 1, so the point is 12. Distance -1 stays at index 0 and clamps to 0, giving the first point. A distance exactly equal to the end of a piece still belongs to that piece, since the comparison stays a strict greater-than.

Short paths keep failing where they fail now. With no children the array size is -1 and Awake throws; with one child the array is empty and Length indexes at -1. Three coincident points at the start give a piece of no length, and distance 0 there divides zero by zero both before and after. That deserves its own decision, so I leave it out of a change meant to alter no result.

The public surface stays put: Length, GetIndex, GetPoint and GetInterpolatedValues keep their signatures, and the struct is private, so the camera code and the level code that adds the component compile untouched. One small editor-only difference is that Unity does not carry an array of a plain, unmarked struct through a script reload during play, whereas it does carry arrays of vectors and floats. I accept that, as the path is meant to be read once in Awake.

A test should pin the numbers and not the structure. Three children at 0, 6 and 12 should give a Length near 12, index 0 at distance 3 and index 1 at distance 9, the point 9.375 at distance 9, and the end points for distances outside the path. A second path that bends in height is worth having, because a straight one cannot show a wrong tangent direction; there dir should have unit length and norm should be perpendicular to it. The handles at the first and last pieces, where a neighbour is missing, are covered by both.

@@ -9,34 +9,36 @@
 /// </summary>
 public class BezierCurve : MonoBehaviour {
 
-	Vector3[] points;
-	// Path length at the end of each segment.
-	float[] ends;
+	// In path order, so each one starts where the one before it ends.
+	Segment[] segments;
 
 	void Awake()
 	{
 		List<Vector3> list = new List<Vector3>();
 		foreach (Transform child in transform)
 			list.Add(child.position);
-		points = list.ToArray();
-		ends = new float[points.Length - 1];
+		Vector3[] points = list.ToArray();
+		segments = new Segment[points.Length - 1];
 		float length = 0f;
-		for (int i = 0; i < ends.Length; i++)
+		for (int i = 0; i < segments.Length; i++)
 		{
-			Vector3 last = points[i];
+			Segment s = new Segment(points, i);
+			s.start = length;
+			Vector3 last = s.a;
 			for (int k = 1; k <= 16; k++)
 			{
-				Vector3 p = Point(i, k / 16f);
+				Vector3 p = s.Point(k / 16f);
 				length += Vector3.Distance(last, p);
 				last = p;
 			}
-			ends[i] = length;
+			s.end = length;
+			segments[i] = s;
 		}
 	}
 
 	public float Length
 	{
-		get { return ends[ends.Length - 1]; }
+		get { return segments[segments.Length - 1].end; }
 	}
 
 	/// <summary>
@@ -45,15 +47,15 @@
 	public int GetIndex(float distance)
 	{
 		int i = 0;
-		while (i < ends.Length - 1 && distance > ends[i])
+		while (i < segments.Length - 1 && distance > segments[i].end)
 			i++;
 		return i;
 	}
 
 	public Vector3 GetPoint(float distance)
 	{
-		int i = GetIndex(distance);
-		return Point(i, Fraction(i, distance));
+		Segment s = segments[GetIndex(distance)];
+		return s.Point(s.Fraction(distance));
 	}
 
 	/// <summary>
@@ -73,33 +75,43 @@
 	/// </summary>
 	public void GetInterpolatedValues(float distance, out Vector3 dir, out Vector3 norm)
 	{
-		int i = GetIndex(distance);
-		float t = Fraction(i, distance);
-		float u = 1f - t;
-		Vector3[] s = Segment(i);
-		dir = (3f * u * u * (s[1] - s[0]) + 6f * u * t * (s[2] - s[1]) + 3f * t * t * (s[3] - s[2])).normalized;
+		Segment s = segments[GetIndex(distance)];
+		dir = s.Tangent(s.Fraction(distance));
 		norm = Vector3.Cross(dir, Vector3.Cross(Vector3.up, dir)).normalized;
 	}
 
-	float Fraction(int i, float distance)
+	/// <summary>
+	/// One cubic of the path: a and d are the points it joins, b and c its handles.
+	/// </summary>
+	struct Segment
 	{
-		float start = i > 0 ? ends[i - 1] : 0f;
-		return Mathf.Clamp((distance - start) / (ends[i] - start), 0f, 1f);
-	}
+		public Vector3 a, b, c, d;
+		// Path length where it starts and where it ends.
+		public float start, end;
 
-	Vector3[] Segment(int i)
-	{
-		Vector3 a = points[i];
-		Vector3 d = points[i + 1];
-		Vector3 b = a + (d - points[i > 0 ? i - 1 : 0]) / 6f;
-		Vector3 c = d - (points[i + 2 < points.Length ? i + 2 : i + 1] - a) / 6f;
-		return new Vector3[] { a, b, c, d };
-	}
+		public Segment(Vector3[] points, int i) : this()
+		{
+			a = points[i];
+			d = points[i + 1];
+			b = a + (d - points[i > 0 ? i - 1 : 0]) / 6f;
+			c = d - (points[i + 2 < points.Length ? i + 2 : i + 1] - a) / 6f;
+		}
 
-	Vector3 Point(int i, float t)
-	{
-		float u = 1f - t;
-		Vector3[] s = Segment(i);
-		return u * u * u * s[0] + 3f * u * u * t * s[1] + 3f * u * t * t * s[2] + t * t * t * s[3];
+		public float Fraction(float distance)
+		{
+			return Mathf.Clamp((distance - start) / (end - start), 0f, 1f);
+		}
+
+		public Vector3 Point(float t)
+		{
+			float u = 1f - t;
+			return u * u * u * a + 3f * u * u * t * b + 3f * u * t * t * c + t * t * t * d;
+		}
+
+		public Vector3 Tangent(float t)
+		{
+			float u = 1f - t;
+			return (3f * u * u * (b - a) + 6f * u * t * (c - b) + 3f * t * t * (d - c)).normalized;
+		}
 	}
 }
